The hover effect ignores whatever opacity an element already has. A card that is deliberately translucent, for example one shown at half opacity to look de-emphasised, becomes brighter when the pointer enters it. After the first exit, cancel or capture loss it is left fully opaque for good, and turning the effect off also forces it to full opacity. The effect should dim relative to the element's own resting opacity, and it should put that opacity back afterwards. Today's behaviour must stay unchanged for ordinary fully opaque elements.

When IsEnabled becomes true, the attached behaviour subscribes six pointer handlers. Each handler writes a fixed absolute value to element.Opacity: HoverOpacity (0.85) on enter and on release, PressedOpacity (0.7) on press, and NormalOpacity (1.0) on exit, cancel and capture loss. The disable branch also writes NormalOpacity. Its comment says outright that "any other Opacity value set on the element is overwritten here and by every handler". So the code knows about the weakness, but it is still a bug: the effect destroys state it does not own.

Take a concrete element whose Opacity is 0.5 in markup when the effect is enabled. Today, moving the pointer in sets 0.85, which is brighter than the resting state and the opposite of the intended feedback. Pressing gives 0.7, releasing gives 0.85 again, and leaving gives 1.0. From then on the card stays fully opaque and its de-emphasis is lost for good. A fully opaque element shows none of this, since 1.0 is exactly what NormalOpacity restores. That is probably why the problem has not shown up on the common cards.

The fix is to treat the three levels as factors of the element's own opacity rather than as absolute values. I record the element's Opacity at the moment the effect is enabled and store it per element in a private attached DependencyProperty. Hover and press then multiply that stored base by 0.85 and 0.7, and exit, cancel, capture loss and disable all write the base back. A static dictionary keyed by element would also work, but it would keep elements alive and need its own cleanup. An attached property lives and dies with the element, and it fits the way the class already stores IsEnabled. I keep the new property private because no caller needs to set it, and exposing it would invite misuse.

The code also suggests a cheaper route: read the current Opacity on each PointerEntered and treat that as the base. That breaks quickly. Enter can follow a press that was never matched by an exit, for example after a release that set the hover value. The "base" would then already be dimmed, and each cycle would compound it (0.85, then about 0.72, and so on). Capturing once, when the effect is switched on, avoids that drift. The cost is that an app changing the element's Opacity while the effect is on will have that change overridden on the next pointer event. That is the same limitation as today, just anchored to the right value. I mention it in the property's comment instead of adding change tracking.

The constants become HoverFactor and PressedFactor. NormalOpacity disappears, because "normal" is now whatever the base is. The doc comment on the constants still reads correctly for the ordering (pressed dimmer than hover, hover dimmer than normal), and I extend it to say they are factors. The disable branch's comment currently claims the element is overwritten with full opacity. I rewrite it to say the base is restored, then clear the stored value so a later re-enable records a fresh one. The release handler's comment says the element returns to hover "rather than full opacity". That becomes "rather than the base opacity". A small private helper reads the stored value so every handler reads it the same way.

Ordering in the enable branch matters slightly. I store the base before subscribing the handlers. No pointer event can arrive in between on the UI thread anyway, but reading the base first makes the intent plain. Because IsEnabled defaults to false and DependencyProperty only raises the callback on a real change, enabling twice in a row cannot overwrite a good base with a dimmed one. The disable branch runs only after an enable, so the stored value is always present when it is read. If it were somehow missing, the metadata default of 1.0 reproduces today's behaviour.

With the new lines, the element at 0.5 goes to 0.425 on enter, 0.35 on press, 0.425 on release and back to 0.5 on exit, cancel, capture loss or disable. An element at 1.0 gets 0.85, 0.7, 0.85 and 1.0, which is byte-for-byte what it gets now. So every existing fully opaque card keeps its look. An element at 0.0 stays at 0.0 in every state, which is reasonable because there is nothing visible to dim.

Nothing public changes. IsEnabledProperty, GetIsEnabled and SetIsEnabled keep their signatures and their default. The new attached property and helper are private, and the renamed constants were private already. XAML that sets HoverEffect.IsEnabled keeps working unchanged.

A test should pin down the translucent case. Set Opacity to 0.5, enable the effect, then raise enter, press, release and exit, and check 0.425, 0.35, 0.425 and 0.5. Disabling mid-hover should restore 0.5, not 1.0. Disabling, changing Opacity to 0.6 and re-enabling should make 0.6 the new base. A fully opaque element should still go 0.85, 0.7, 0.85, 1.0, as a guard against changing the common path.

@@ -10,11 +10,20 @@
 public static class HoverEffect
 {
     /// <summary>
-    /// Pressed is dimmer than hover, and hover is dimmer than normal.
+    /// Pressed is dimmer than hover, and hover is dimmer than normal. The values are factors applied to
+    /// the element's own opacity, so an element that is already translucent keeps its relative look.
     /// </summary>
-    private const double HoverOpacity = 0.85;
-    private const double PressedOpacity = 0.7;
-    private const double NormalOpacity = 1.0;
+    private const double HoverFactor = 0.85;
+    private const double PressedFactor = 0.7;
+
+    /// <summary>
+    /// Opacity the element had when the effect was enabled. Every state is derived from it, and it is
+    /// restored on exit and when the effect is disabled. Opacity changes made while the effect is
+    /// enabled are not tracked.
+    /// </summary>
+    private static readonly DependencyProperty BaseOpacityProperty =
+        DependencyProperty.RegisterAttached("BaseOpacity", typeof(double), typeof(HoverEffect),
+            new PropertyMetadata(1.0));
 
     public static readonly DependencyProperty IsEnabledProperty =
         DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(HoverEffect),
@@ -33,6 +42,7 @@
 
         if ((bool)e.NewValue)
         {
+            element.SetValue(BaseOpacityProperty, element.Opacity);
             element.PointerEntered += OnPointerEntered;
             element.PointerExited += OnPointerExited;
             element.PointerPressed += OnPointerPressed;
@@ -50,35 +60,39 @@
             element.PointerReleased -= OnPointerReleased;
             element.PointerCanceled -= OnPointerExited;
             element.PointerCaptureLost -= OnPointerExited;
-            // Resets to full opacity so disabling mid-hover does not leave the element dimmed; any
-            // other Opacity value set on the element is overwritten here and by every handler.
-            element.Opacity = NormalOpacity;
+            // Restores the opacity recorded on enable so disabling mid-hover does not leave the
+            // element dimmed, then forgets it so a later enable records a fresh value.
+            element.Opacity = GetBaseOpacity(element);
+            element.ClearValue(BaseOpacityProperty);
         }
     }
 
     private static void OnPointerEntered(object sender, PointerRoutedEventArgs e)
     {
         var element = (FrameworkElement)sender;
-        element.Opacity = HoverOpacity;
+        element.Opacity = GetBaseOpacity(element) * HoverFactor;
     }
 
     private static void OnPointerExited(object sender, PointerRoutedEventArgs e)
     {
         var element = (FrameworkElement)sender;
-        element.Opacity = NormalOpacity;
+        element.Opacity = GetBaseOpacity(element);
     }
 
     private static void OnPointerPressed(object sender, PointerRoutedEventArgs e)
     {
         var element = (FrameworkElement)sender;
-        element.Opacity = PressedOpacity;
+        element.Opacity = GetBaseOpacity(element) * PressedFactor;
     }
 
     private static void OnPointerReleased(object sender, PointerRoutedEventArgs e)
     {
         var element = (FrameworkElement)sender;
         // The pointer is still over the element after release, so it goes back to the hover value
-        // rather than full opacity.
-        element.Opacity = HoverOpacity;
+        // rather than the base opacity.
+        element.Opacity = GetBaseOpacity(element) * HoverFactor;
     }
+
+    private static double GetBaseOpacity(FrameworkElement element) =>
+        (double)element.GetValue(BaseOpacityProperty);
 }
